Random mode always draws exactly ten categories. The count is fixed inside the loading method, so a shorter or longer random session is impossible without editing the code. The same goes for the category range of 1 to 16.

Callers should be able to ask for the number of categories a random session draws. Calling without a count must still give ten, as it does today. A request the draw cannot satisfy must be held to a workable number, so it can never hang. One example is asking for more categories than exist, which would otherwise loop forever.

Today setIssueDataByRandom takes no arguments. After resetting the session it declares issueCount as 10 and allocates an int array of that size. It fills each slot by drawing UnityEngine.Random.Range(0, 16) + 1 and redrawing whenever the number is already in the array. The result is ten distinct category numbers between 1 and 16, which goes to selectDataByRandom. Both numbers are literals buried in the method body, and the comments repeat them as "10 distinct numbers out of 16" and "0 to 15, shifted to 1 to 16".

The gap is plain. A random session has one fixed size, and nothing outside the method can change it. A menu that offers a quick five-category round or a full sixteen-category round has no way to ask for either. The main scene manager calls setIssueDataByRandom() with no arguments, so whatever I do has to leave that call compiling and still drawing ten.

An optional parameter fits best: setIssueDataByRandom(int issueCount = RANDOM_ISSUE_COUNT_DEFAULT). I am also lifting the two literals into named public constants next to the access-object fields. RANDOM_CATEGORY_MAX is 16 and RANDOM_ISSUE_COUNT_DEFAULT is 10. Making them public lets a caller size a picker to the real limit instead of copying 16 again. Because the parameter has a default, the existing call keeps its meaning: ten slots, each drawn from 1 to 16 with redraws on duplicates.

Once the count comes from outside, the redraw loop becomes dangerous. It only ends when it finds a number not yet in the array. With more slots than categories, for example 20, the seventeenth slot can never be filled and the while loop spins forever on the main thread. I need a guard, and I clamp with Mathf.Clamp(issueCount, 1, RANDOM_CATEGORY_MAX). That comes from UnityEngine, which the file already imports, and it matches how the file treats odd input elsewhere. It never throws; it folds values into something usable, the way checkContentOpen treats a missing row as closed. The lower bound of 1 exists because a zero-length or negative request would either fail at array allocation or hand an empty selection to selectDataByRandom. I cannot be sure what that access method does with an empty array, so one category is the safer floor.

I also consider replacing the rejection loop with a partial shuffle of 1 to RANDOM_CATEGORY_MAX. A shuffle avoids the growing number of redraws as the array fills up. But the default path should behave exactly as it does now, and the rejection loop is correct and cheap at this size. Even the worst case of sixteen slots only costs a few dozen draws on average, and it always terminates after the clamp because at least one number is free. So the loop stays, and only its bound changes from the literal 16 to the constant.

Some invariants must survive. The array still starts as zeros, and candidates run from 1 to RANDOM_CATEGORY_MAX, so an unfilled slot can never look like a duplicate. Random.Range with int bounds still excludes the upper bound, so Range(0, RANDOM_CATEGORY_MAX) + 1 covers exactly 1 to 16. The comments that quote 10 and 16 become false once the numbers are parameters, so I reword them in terms of issueCount and RANDOM_CATEGORY_MAX. I also note there that a full draw still terminates. The file's header comment describes what each loader does, so it gains a sentence about the random count, its bounds and its default.

Some concrete values. A call with no argument gives issueCount 10 before and after the change. That is ten distinct values in 1 to 16, for instance 3, 14, 7, 1, 9, 16, 2, 11, 5, 8, passed to selectDataByRandom. A call with 16 gives a random ordering of all of 1 to 16. A call with 20 currently cannot be made. If the literal were simply swapped for a parameter, it would hang. With the clamp it behaves like 16. A call with 0 or −3 becomes 1, so one category is drawn.

Nothing else in the class depends on the random count. setIssueDataByRandom builds no sub-question lists, and that stays so. calcScore and slideSetLastTimeResult walk lstMIssue by its real length, and the session counters are still zeroed by setIssueDataBeforeInit before the draw. The screen that shows progress in random mode probably reads lstMIssue.Count rather than assuming ten. That still has to be checked before a caller actually asks for a different count.

A test should call the method with no argument and check that the array passed on has ten distinct entries, all within 1 to 16. It should call it with 16 and check that the entries are a permutation of 1 to 16. It should call it with 17 and with 0 and check that it returns, with sixteen and one entries respectively. Seeding UnityEngine.Random makes the default-path draw repeatable, so the test can also confirm the sequence matches what the old literal-based loop produced for the same seed.

@@ -4,9 +4,10 @@
  * creates the access objects, caches the system row and display type, and reads the
  * checked-question count. Every setIssueDataBy… method first resets the session counters and
  * sub-question lists, then fills lstMIssue; three of them also add one sub-question list per
- * category-99 question. During play, currentIssueIdx, currentIssuedBigIssueCount and
- * currentIssueSubIdx in LocalData select which entry the check, result and update methods read or
- * write.
+ * category-99 question. The random load draws a caller-chosen number of distinct categories,
+ * kept between 1 and RANDOM_CATEGORY_MAX and 10 when none is given. During play,
+ * currentIssueIdx, currentIssuedBigIssueCount and currentIssueSubIdx in LocalData select which
+ * entry the check, result and update methods read or write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     private MIssueAccess _mIssueAccs;
     private MIssueSubAccess _mIssueSubAccs;
     private MContentAccess _mContentAccs;
+
+    /// <summary>
+    /// Number of categories the random load draws from; categories are numbered 1 to this value,
+    /// and it is also the largest count setIssueDataByRandom accepts.
+    /// </summary>
+    public const int RANDOM_CATEGORY_MAX = 16;
+    /// <summary>
+    /// Number of categories setIssueDataByRandom draws when the caller gives no count.
+    /// </summary>
+    public const int RANDOM_ISSUE_COUNT_DEFAULT = 10;
 
     // 現実世界の時刻
     public enum TIME_STAMP
@@ -85,27 +96,34 @@
     /// <summary>
     /// 問題をランダムにセット
     /// </summary>
-    public void setIssueDataByRandom()
+    /// <param name="issueCount">number of distinct categories to draw; values below 1 become 1 and
+    /// values above RANDOM_CATEGORY_MAX become RANDOM_CATEGORY_MAX</param>
+    public void setIssueDataByRandom(int issueCount = RANDOM_ISSUE_COUNT_DEFAULT)
     {
         this.setIssueDataBeforeInit();
 
         // ランダムで読み込む問題を特定
-        var issueCount = 10;
-        // Slots start at 0 and candidates run from 1 to 16, so an unfilled slot never counts as a
-        // duplicate.
+        // More slots than categories could never be filled with distinct numbers and the redraw
+        // loop below would not end, so the count is held to the number of categories; fewer than
+        // one slot would ask for nothing at all.
+        issueCount = Mathf.Clamp(issueCount, 1, RANDOM_CATEGORY_MAX);
+        // Slots start at 0 and candidates run from 1 to RANDOM_CATEGORY_MAX, so an unfilled slot
+        // never counts as a duplicate.
         int[] categoryNoAry = new int[issueCount];
         for (int i = 0; i < categoryNoAry.Length; i++)
         {
             bool checkFlg = false;
             int tempNo = 0;
-            // Redraws until the number is not yet in the array, giving 10 distinct numbers out of
-            // 16; e.g. if 3 and 7 are taken and 7 is drawn, the loop repeats.
+            // Redraws until the number is not yet in the array, giving issueCount distinct numbers
+            // out of RANDOM_CATEGORY_MAX; e.g. if 3 and 7 are taken and 7 is drawn, the loop
+            // repeats. Even when every category is drawn the loop ends, since the clamp above
+            // leaves at least one number free for each slot still to fill.
             while (!checkFlg)
             {
                 checkFlg = true;
-                // Range with int bounds excludes the upper bound, so this yields 0 to 15, shifted
-                // to 1 to 16.
-                tempNo = UnityEngine.Random.Range(0, 16) + 1;
+                // Range with int bounds excludes the upper bound, so this yields 0 to
+                // RANDOM_CATEGORY_MAX - 1, shifted to 1 to RANDOM_CATEGORY_MAX.
+                tempNo = UnityEngine.Random.Range(0, RANDOM_CATEGORY_MAX) + 1;
                 for (int j = 0; j < categoryNoAry.Length; j++)
                 {
                     if ( tempNo == categoryNoAry[j] )
